The drag preview looks blurry on high-DPI displays. The snapshot of the dragged element is always rendered at 96 DPI, with one pixel per device-independent unit. On a display scaled to 125%, 150% or 200%, WPF stretches that low-resolution bitmap up to the screen, so text and borders in the preview come out soft next to the real element. The preview should be rendered at the DPI of the display the element is shown on, so it looks as crisp as the element itself.

CreateItemCopy first draws the element through a VisualBrush into a DrawingVisual at the origin. It then creates a RenderTargetBitmap whose pixel size is the rounded RenderSize and whose DPI is hard-coded to 96 in both directions. The comment there says this makes one pixel equal one device-independent unit. That is exactly the problem. On a 96 DPI screen the result is fine. On a scaled screen, the device has more physical pixels per unit than the bitmap holds, so the compositor enlarges the image. The ImageBrush fills a Rectangle sized in device-independent units, and those units cover more device pixels than the bitmap has.

The fix is to learn the device scale of the element's window and render at that resolution. WPF exposes this through PresentationSource.FromVisual(item).CompositionTarget.TransformToDevice. Its M11 and M22 entries are the horizontal and vertical scale factors: 1.5 at 150%, 2.0 at 200%. With those factors, the pixel size of the bitmap becomes the RenderSize multiplied by the scale and then rounded, and the bitmap DPI becomes 96 times the scale. When a RenderTargetBitmap is given a DPI above 96, it scales the rendered visual up by the same factor. The DrawingVisual can therefore keep drawing its rectangle in device-independent units. The bitmap, measured in its own DPI, still has the same logical size as the element. The brush in the constructor needs no change, because the Rectangle is still sized to RenderSize and the brush fills it.

Another option would be to enlarge the DrawingVisual with a scale transform and leave the bitmap at 96 DPI. That would report a logical size larger than the element, and it depends on the default Fill stretch to shrink it back. Setting the DPI on the bitmap keeps the logical size right and puts all the DPI handling in one place. I place the lookup in a small private static helper so the bitmap code stays readable. It reports the two factors through out parameters because the X and Y scales can differ.

The main edge case is an element with no PresentationSource, or with a source whose CompositionTarget is null. This can happen if the element is not in a live window at the time. The helper then falls back to a scale of 1.0 in both directions, which gives exactly today's bitmap: pixel size equal to the rounded RenderSize, at 96 DPI. I do not add a guard for zero sizes. A zero RenderSize still yields a zero pixel dimension, as it does now, so behaviour for that case stays the same. The comment above the bitmap creation now describes 96 DPI as the rule, so it has to be rewritten. The header comment also gains a sentence about the DPI.

Some examples. An element whose RenderSize is 120.6 by 40 on a 100% display gives a 121 by 40 pixel bitmap at 96 DPI, both today and after the change. On a 150% display it also gives 121 by 40 pixels at 96 DPI today, stretched to about 181 by 60 device pixels. After the change it gives 181 by 60 pixels (120.6 times 1.5 is 180.9, rounded to 181) at 144 DPI, drawn one to one.

A test should host an element in a window, build a DropPreviewAdorner or call the snapshot path, and check the brush's bitmap. Its PixelWidth should equal the rounded RenderSize.Width times the device scale, and its DpiX should equal 96 times that scale. A second check should confirm that a detached element still produces a 96 DPI bitmap of the rounded RenderSize.

@@ -2,7 +2,8 @@
  * Builds a translucent rectangle that ignores hit testing and is painted with a bitmap snapshot of
  * the dragged element, for use as a drag preview. The constructor sizes the rectangle to the
  * element's current RenderSize and fills it with the ImageBrush from CreateItemCopy, so the
- * preview shows the element as it looked when the drag began.
+ * preview shows the element as it looked when the drag began. The snapshot is rendered at the
+ * device DPI of the element's window, so it stays sharp on displays scaled above 100%.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,23 @@
             _child.Opacity = 0.8;
         }
 
+        /// <summary>
+        /// Returns the scale from device-independent units to device pixels for the window that
+        /// shows the visual, or 1.0 when the visual is not connected to a presentation source.
+        /// </summary>
+        private static void GetDeviceScale(Visual visual, out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                scaleX = toDevice.M11;
+                scaleY = toDevice.M22;
+            }
+        }
+
         private System.Windows.Media.ImageBrush CreateItemCopy(UIElement item)
         {
             // The element is drawn through a VisualBrush into a DrawingVisual so it can be
@@ -43,9 +61,15 @@
                 drawingContext.DrawRectangle(vb, null, new Rect(new Point(), new Size(item.RenderSize.Width, item.RenderSize.Height)));
             }
 
-            // Pixel size is rounded from the layout size, so a width of 120.6 gives 121 pixels; 96
-            // DPI makes one pixel equal one device-independent unit.
-            System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap((int)System.Math.Round(item.RenderSize.Width), (int)System.Math.Round(item.RenderSize.Height), 96, 96, System.Windows.Media.PixelFormats.Default);
+            // Pixel size is the layout size times the device scale, rounded, so a width of 120.6
+            // gives 121 pixels at 100% and 181 pixels at 150%. The bitmap DPI is set to match, so
+            // the bitmap still measures RenderSize in device-independent units and is drawn one
+            // pixel per device pixel. Without a presentation source this stays at 96 DPI.
+            double scaleX, scaleY;
+            GetDeviceScale(item, out scaleX, out scaleY);
+            int pixelWidth = (int)System.Math.Round(item.RenderSize.Width * scaleX);
+            int pixelHeight = (int)System.Math.Round(item.RenderSize.Height * scaleY);
+            System.Windows.Media.Imaging.RenderTargetBitmap bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scaleX, 96 * scaleY, System.Windows.Media.PixelFormats.Default);
             bitmap.Render(dv);
 
             return new ImageBrush(bitmap);
